Setting up a form-input value type that differs only slightly from an existing one means opening the blank add form and retyping everything. Let the save page start a new type from an existing one: opened with copyid set to that record's id, it should show an add form with the name marked as a copy, the step and description filled in, and the keyword left empty. Submitting must create a separate record and refuse the source's own keyword. The title should say what is being copied. Editing by id and plain adding must work as they do today.

LoadBase knows two situations. It parses id from the request, asks GetInfoById for the record, and if one comes back it caches it under "model", takes its name as the title and locks the keyword box. If none comes back it does nothing more, so the user gets an empty form under the title 添加录入可选值类型. There is no middle way: a record can be opened to be changed, but its contents cannot serve as the beginning of a new one.

Opening the record by id and typing a new name over it is no way round this. The submit handler takes whatever is cached under "model" and writes the form into it, so the existing type would be overwritten, and the keyword box is disabled for it anyway. Copying therefore has to be an add that merely starts with filled boxes, and the submit handler has to see it as an add.

That decides the main design point. The comment in the handler says that edit or add depends on whether a record is cached, not on the id. I keep that rule and cache the source under a key of its own, "copySource". GetPageViewState("model") then stays null for a copy, and the handler builds a fresh FormInputValueTypeInfo exactly as for a plain add.

The tempting alternative is to cache the source as "model" and reset its identity before saving. I reject it because it relies on how the save tells new records from old ones, and on every other member of the record being safe to carry over. It would also mean modifying an object that came from GetInfoById, which is probably harmless but would need checking. With a separate key the source is only ever read.

Not every field should be carried over. Step and description are what the user wants to reuse, so they go in unchanged. The name goes in with the suffix （副本）, so that a copy saved in haste can still be told apart from its source. The keyword stays empty, because it identifies the type and is locked once the record exists; a prefilled value there would be the one thing that is easy to miss and impossible to correct on this page afterwards.

An empty box does not stop someone from typing the source's keyword again, so the handler compares the two and refuses a match. I compare the stripped value, since that is what gets stored, and I ignore case, because two keys that differ only in capitals are almost certainly a mistake here. This is deliberately not a general uniqueness check: a clash with some third type is left to whatever happens for a plain add today. The alert is a fixed sentence without the key in it, so no stored text ends up inside the message.

Take a record with id 12, name 颜色, keyword color, step 2 and description 商品颜色. Today a request with copyid=12 and no id ignores the parameter: the form is empty and the title is 添加录入可选值类型. With the change, the name box holds 颜色（副本）, the step box 2, the description box 商品颜色, the keyword box nothing, and the title reads 复制录入可选值类型：颜色.

If the user then types Color as the keyword and submits, the handler finds the cached source, sees that the two keys match apart from case, shows the alert and returns before any record is built. If the user types size instead, the comparison fails, "model" is still null, and a new record receives the keyword size along with the other fields. Record 12 is untouched in both cases.

When both parameters are present, id wins as long as it resolves to a record, because the copy is only considered in the else branch. If the id finds nothing, copyid is honoured. A missing, non-numeric, zero or negative copyid leaves the plain empty form, without a second lookup, and so does a copyid whose record no longer exists. If the source is deleted between opening the form and submitting it, the cached source still supplies the comparison and the title, so the submit behaves the same.

The title needs care on the postback as well. LoadBase sets it on the first request only, and the handler already sets it again for an edit from the cached record. I do the same for a copy before the keyword comparison, so that a refused submit still shows which type is being copied. Both places use one prefix constant, which keeps the wording from drifting apart.

Existing traffic should not notice any of this. The program's tests post this form with a name, a keyword and step "1" and without a copyid, and on that path "copySource" is never cached, so the new check is skipped. The keyword assignment now uses a local variable, but it holds the same stripped text as before. The comments at the top, on the title and in the handler describe only editing and adding, so they have to mention copying too. A link from the list page is a separate matter; until one exists the address has to be typed with copyid.

A test should open the page with the copyid of a known record and check the four boxes and the title, then submit with the source's keyword in different capitals and confirm that no record appears. A further submit with a fresh keyword should yield a second record while the first keeps its name, keyword, step and description. I would also pin down that an id that resolves beats a copyid given alongside it, with the keyword box still locked, and that an unknown copyid gives the ordinary empty add form.

@@ -2,7 +2,10 @@
  * Edits or adds one form-input value type, which has a name, a keyword, a numeric Step and a
  * description. LoadBase runs only on the first request: it loads the record for the id, fills the
  * text boxes, caches the record in page view state, uses its name as the title and locks the
- * keyword box. The submit handler requires name, keyword and step. It then edits the cached record
+ * keyword box. If the id finds no record but copyid does, the form starts a new record from that
+ * one instead: name, step and description are filled in and the keyword is left to be typed. The
+ * submit handler requires name, keyword and step, and refuses a copy that repeats the keyword of
+ * its source. It then edits the cached record
  * if there is one, or a new record otherwise, strips HTML from the text fields and passes the Save
  * result to SubmitAlertAndParReset.
  */
@@ -37,9 +40,19 @@
         protected int m_id = 0;
         /// <summary>
         /// Title shown while adding; LoadBase and the submit handler replace it with the record's
-        /// name when editing.
+        /// name when editing, or with the copy prefix and the source's name when copying.
         /// </summary>
         protected string m_title = "添加录入可选值类型";
+
+        /// <summary>
+        /// Put before the source's name to form the title while copying.
+        /// </summary>
+        private const string CopyTitlePrefix = "复制录入可选值类型：";
+
+        /// <summary>
+        /// Added to the source's name so that a copy can be told apart from it.
+        /// </summary>
+        private const string CopyNameSuffix = "（副本）";
 
         protected override void SubPageInit()
         {
@@ -71,8 +84,26 @@
             #region 添加修改具体执行 
             int.TryParse(GetRequestViewState("id"), out m_id);
 
+            string keyWord = Utils.RemoveHtml(txtKeyWord.TextTrim);
+
+            // Only set when the form was opened as a copy. The keyword identifies a type, so the
+            // copy has to get one of its own.
+            FormInputValueTypeInfo source = (FormInputValueTypeInfo)GetPageViewState("copySource");
+            if (source != null)
+            {
+                m_title = CopyTitlePrefix + source.Name;
+
+                if (string.Equals(keyWord, source.KeyWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Alert("Key不能与被复制的类型相同");
+
+                    return;
+                }
+            }
+
             // Whether this is an edit or an add depends on whether LoadBase cached a record, not
-            // on the id; when nothing is cached, a new record is built.
+            // on the id; when nothing is cached, a new record is built. A copy keeps its source
+            // under a separate key and is therefore an add.
             FormInputValueTypeInfo model = (FormInputValueTypeInfo)GetPageViewState("model");
             if (model == null)
                 model = new FormInputValueTypeInfo();
@@ -80,7 +111,7 @@
                 m_title = model.Name;
 
             model.Name = Utils.RemoveHtml(txtName.TextTrim);
-            model.KeyWord = Utils.RemoveHtml(txtKeyWord.TextTrim);
+            model.KeyWord = keyWord;
             model.Step = TypeHelper.ParseInt(txtStep.TextTrim);
             model.Description = Utils.RemoveHtml(txtDescription.TextTrim);
 
@@ -90,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the record for id to be edited. Without such a record the form is for adding, and
+        /// copyid may name an existing record to start from.
+        /// </summary>
         public void LoadBase()
         {
             int.TryParse(InitRequestViewState("id"), out m_id);
@@ -109,6 +144,34 @@
                 // case where the key is typed in.
                 txtKeyWord.Enabled = false;
             }
+            else
+            {
+                LoadCopySource();
+            }
+        }
+
+        /// <summary>
+        /// Fills the add form from the record named by copyid. Does nothing when copyid is missing,
+        /// not a positive number or unknown.
+        /// </summary>
+        private void LoadCopySource()
+        {
+            int copyId;
+            if (!int.TryParse(InitRequestViewState("copyid"), out copyId) || copyId <= 0)
+                return;
+
+            FormInputValueTypeInfo source = m_FormInputValueTypeManage.GetInfoById(copyId);
+            if (source == null)
+                return;
+
+            // The keyword box stays empty: the key must be a new one and is locked after saving.
+            txtName.Text = source.Name + CopyNameSuffix;
+            txtStep.Text = source.Step.ToString();
+            txtDescription.Text = source.Description;
+
+            // Not cached as "model", which would make the submit handler edit the source.
+            InitPageViewState("copySource", source);
+            m_title = CopyTitlePrefix + source.Name;
         }
 
 
